Shop tabs always open at the start of their scroll range, or centred when there is only one entry. A caller cannot open a tab scrolled to a particular entry, such as a highlighted or just-unlocked item. Callers should be able to choose which entry is brought into view, both when filling the list and later on an already built tab. Existing calls must behave as they do today.

Right now `SetTapList` clears the grid's active children and rebuilds the items through `UpdateItem`, which ends with `grid.Reposition()`. It then fixes the horizontal drag amount: 0.5 when `tapList.Count == 1`, and 0 otherwise. No path leads anywhere else. A caller that fills the Custom tab with, say, a ruby offer list cannot start the view on the offer it wants the player to see. Tabs filled in `Start` cannot be repositioned at all. Elsewhere the program holds `PanelShopItem` references (`panelRuby`, `panelShopItem`), so callers that want this already hold the panel.

I'll add a public `ScrollToItem(int index)`. It sets the scroll view's horizontal drag amount so the entry at that index in `items` comes into view. I'll also add a `SetTapList` overload that takes a `focusIndex`. The existing two-argument `SetTapList` becomes a thin forwarder that passes -1. `SetTapListRandom` and every current caller therefore keep the exact behaviour they have now.

I could compute the drag amount from the index arithmetic that `UpdateItem` uses for its manual placement (row/col from `maxPerLine` and `arrangement`). But `grid.Reposition()` runs afterwards and lays the children out again by the grid's own rules, so that arithmetic may not match where the items actually end up. Instead I read each item's final `transform.localPosition.x`, take the minimum and maximum over `items`, and map the target linearly to 0..1. That matches the existing convention, where 0 is the start of the drag range. It also follows from real positions whatever the arrangement is. When every item shares one x, for example a single entry, the range is empty and I use 0.5. This is the same value the current single-entry case uses.

Edge cases: an index outside 0..items.Count-1 does nothing in `ScrollToItem`. In `SetTapList` such an index, including the -1 from the forwarder, falls back to the old 0.5/0 rule. The range is taken only over `items`, so inactive template children kept in the grid do not stretch it. Calling `ScrollToItem` on a Start-built tab before `Start` has run finds `items` empty and returns. If there is no `UIScrollView`, nothing happens, as today. The comment above the drag setting must now also mention the focus case. A test should cover several cases. A two-argument call with one and with several entries must still give 0.5 and 0. A valid focus on the first and last entries must give 0 and 1. An out-of-range focus must fall back.

Take four entries that end up at x = 0, 200, 400 and 600. Today `SetTapList` gives drag 0. With `focusIndex` 2 it gives 400 / 600 ≈ 0.667, and with `focusIndex` 3 it gives 1. With a single entry and `focusIndex` 0, minimum and maximum are equal, so the result is 0.5, as it is now. With four entries and `focusIndex` 7, the index is out of range and the view starts at 0 as before.

@@ -119,7 +119,37 @@
 	//	Setting Scroll View
 	//
 	//==============================================
+	// Moves the horizontal drag amount so that items[index] comes into view. The amount follows the
+	// item's final x between the leftmost and rightmost items; if they all share one x it is 0.5.
+	public void ScrollToItem(int index)
+	{
+		if (index < 0 || index >= items.Count)
+			return;
+
+		UIScrollView scrollview = gameObject.GetComponent<UIScrollView>();
+		if (!scrollview)
+			return;
+
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		for (int i = 0; i < items.Count; ++i)
+		{
+			float x = items[i].transform.localPosition.x;
+			if (x < minX) minX = x;
+			if (x > maxX) maxX = x;
+		}
+
+		float amount = (maxX > minX) ? (items[index].transform.localPosition.x - minX) / (maxX - minX) : 0.5f;
+		scrollview.SetDragAmount(amount, 0f, false);
+	}
+
 	public void SetTapList(List<GameTableStruct.STORE_TABLE> tapList, UIEventListener.VoidDelegate onClick)
+	{
+		SetTapList(tapList, onClick, -1);
+	}
+
+	// focusIndex picks the entry to bring into view; an index outside the new list keeps the default start.
+	public void SetTapList(List<GameTableStruct.STORE_TABLE> tapList, UIEventListener.VoidDelegate onClick, int focusIndex)
 	{
 		// The loop runs backwards because DestroyImmediate removes the child at once, which shifts
 		// the indices of the children after it. Inactive children are kept.
@@ -136,12 +166,19 @@
 
         UpdateItem();
 
-        UIScrollView scrollview = gameObject.GetComponent<UIScrollView>();
-        if (scrollview)
-        {
-            // A single entry sits at the middle of the horizontal drag range. Any other count
-            // starts the view at the beginning.
-            scrollview.SetDragAmount((tapList.Count == 1) ? 0.5f : 0f, 0f, false);
+        if (focusIndex >= 0 && focusIndex < items.Count)
+        {
+            ScrollToItem(focusIndex);
+        }
+        else
+        {
+            UIScrollView scrollview = gameObject.GetComponent<UIScrollView>();
+            if (scrollview)
+            {
+                // Without a focus entry, a single entry sits at the middle of the horizontal drag
+                // range. Any other count starts the view at the beginning.
+                scrollview.SetDragAmount((tapList.Count == 1) ? 0.5f : 0f, 0f, false);
+            }
         }
 
         // Handlers are set after UpdateItem, so only the newly built active children receive
